The dialog that plans periodic invoices recalculates in an order that depends on which field was touched. Choosing the period unit by its id leaves the option to pin the invoice date judged by the previous unit. The new agreement total stays at 0 when there is nothing new to invoice, even if invoices already exist. One change can also rebuild the periods twice, with the totals dropping to 0 in between. Every change should lead to one rebuild at most, with pinning and totals that match the current input. Setting a field to its current value, or choosing another base invoice, should leave the periods alone.

The recalculation today is a chain of property notifications. The handler looks at the name of the changed property, assigns other properties, and each of those raises its own notification that enters the same handler again. The result therefore depends on the order of the if statements and on which property starts the chain, not on the input alone.

The clearest fault is in the period unit. PeriodeEenheid and PeriodeEenheidId mirror each other, but the handler does the mirroring last. When PeriodeEenheidId changes, SetFactuurdatumPinningState runs first and passes PeriodeEenheid to KanFacturerenEindeMaand while that property still holds the previous unit. Only afterwards is PeriodeEenheid assigned, and its nested notification sets PeriodeEenheidId to a value it already has, so nothing judges the pinning again.

Take a dialog on months where the service allows pinning, and suppose it refuses pinning for weeks. Setting PeriodeEenheidId to the id of weeks asks the service about months, gets true, and leaves IsFactuurdatumPinningEnabled and IsFactuurdatumPinning both true. Setting PeriodeEenheid to weeks directly ends with both false, because the id follows and the check then sees the new unit. Two routes to the same choice give different periods. Which units the service really accepts is something I still have to check before I fix the test data.

The second fault is in the totals. NieuwBedrag is only set when BedragNieuweFacturen raises a notification, and SetProperty stays silent for an equal value. With Afspraak.BedragFacturen at 300 and no base invoice, BerekenBedragNieuweFacturen gives 0, the property already holds 0, and NieuwBedrag keeps its initial 0 instead of 300. The user then reads that the agreement totals nothing.

The third is repeated work. The setter of PeriodeAantalEenheden calls CreateFactuurperiodes and then raises a change for which the handler calls it again. Going from 1 to 3 clears and fills the list twice, and because the collection handler recomputes the amount at once, BedragNieuweFacturen falls to 0 at each clear when it was not 0 already. A new StartFactuurdatum has the same problem, since SetFactuurdatumPinningState rebuilds through the pinning setter before the handler rebuilds once more.

I could move the mirroring to the top of the handler and assign NieuwBedrag directly. That repairs the two wrong results, but leaves a chain in which the next property can break the order again, and it keeps the double rebuilds. What the code lacks is an explicit order: start date, then pinning, then periods, then amounts. Each of these steps only influences steps that come after it, so a small list of pending steps, always taken from the front, is enough.

So I model the steps as a private flags enum, Herberekening, and let BepaalHerberekening translate a property name into the steps it makes stale. VraagHerberekeningAan adds them to the pending set and starts the run if none is active. While VoerHerberekeningUit runs, assignments made by a step still notify the view and are still validated, but they only queue further steps. A start date that moves because IsLaatstePeriodeAanpassen is ticked thus queues the periods, and these are built after it.

For the unit, the handler aligns id and enum before it asks for anything. In the weeks example, PeriodeEenheid is assigned first and its notification requests pinning and periods with weeks already in place. Pinning becomes false, then the list is built once. PeriodeEenheidId itself requests nothing, because the enum is what the calculations read and its notification already covers the work.

For the amounts, HerberekenBedragen sets both properties together, so the 300 example gives 0 for the new invoices and 300 for the agreement. With two new periods and a base amount of 100 it gives 200 and 500, as the formulas do now. The amounts run after the periods, so the total no longer passes through 0 between the clearing and filling of the list.

PeriodeAantalEenheden and the two pinning properties go through SetProperty, like the neighbouring properties. An equal value then neither notifies nor rebuilds, where today it always notifies and, except for IsFactuurdatumPinningEnabled, also rebuilds. The base invoice needs only the amounts: periods are computed from dates, interval, unit and pinning, while Basisfactuur enters only as the price per new period. Choosing another base invoice therefore leaves the existing period objects in the list. Both differences are intended, and listeners can notice them.

LoadData needs more than one assignment before its input is complete, so I wrap its assignments in StelHerberekeningUit, which holds the steps back until all of them are done. I keep their order: BerekenStartdatum is still called before the last invoice is loaded, so an agreement without a start date probably still fails at the same point. It then requests all steps explicitly, because equal initial values raise no notification and the totals must be filled in regardless. The start date is computed again at that point and follows the last periodic invoice if there is one.

Ticking IsLaatstePeriodeAanpassen asks only for the start date, not directly for the periods. Today the list also follows only when the start date actually moves, and I want to keep that: without an earlier invoice there is nothing to adjust, and forcing a rebuild there could run into the missing invoice. If a step throws, the exception still leaves the setter, the counter is restored in a finally block, and steps still pending are picked up at the next change.

Outside this class, one view model checks Factuurperiodes.Count, and another reads the periods, interval, unit and end date from the dialog. All those members keep their names and types, and the list remains the same ObservableCollection. A change made to that collection from outside still updates the totals, since its handler requests the amounts step.

Tests should pin down that setting the unit through the id and through the enum gives equal pinning flags and equal periods. They should load an agreement with existing invoices but no base invoice and expect NieuwBedrag to equal Afspraak.BedragFacturen. Counting Reset notifications on Factuurperiodes should give one for a new interval and none for an equal interval or another base invoice. A last case should tick and untick IsLaatstePeriodeAanpassen and check that Startdatum and the marking of the first period follow.

@@ -38,6 +38,24 @@
 	private decimal _bedragNieuweFacturen;
 	private decimal _nieuwBedrag;
 
+	private Herberekening _openstaandeHerberekening;
+	private int _uitstelniveau;
+
+	/// <summary>
+	/// Steps of the recalculation. A lower value runs earlier, because a step only influences the
+	/// steps that come after it.
+	/// </summary>
+	[Flags]
+	private enum Herberekening
+	{
+		Geen = 0,
+		Startdatum = 1,
+		Factuurdatumpinning = 2,
+		Factuurperiodes = 4,
+		Bedragen = 8,
+		Alles = Startdatum | Factuurdatumpinning | Factuurperiodes | Bedragen
+	}
+
 	#endregion
 
 	#region Constructors
@@ -130,15 +148,8 @@
 	[Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.Required))]
 	public int PeriodeAantalEenheden
 	{
-		// This setter skips SetProperty, so periods are rebuilt and the change is raised even when
-		// the value does not change; the handler then rebuilds them a second time.
-		get { return _periodeAantalEenheden; }
-		set 
-		{ 
-			_periodeAantalEenheden = value; 
-			CreateFactuurperiodes();
-			OnPropertyChanged ( nameof(PeriodeAantalEenheden));
-		}
+		get => _periodeAantalEenheden;
+		set => SetProperty(ref _periodeAantalEenheden, value, nameof(PeriodeAantalEenheden));
 	}
 
 	/// <summary>
@@ -165,14 +176,7 @@
 	public bool IsFactuurdatumPinning
 	{ 
 		get => _isFactuurdatumPinning;
-		// The periods are rebuilt on every set, because the pinning flag is not in the handler's
-		// list of properties that trigger a rebuild.
-		set 
-		{ 
-			_isFactuurdatumPinning = value;
-			CreateFactuurperiodes();
-			OnPropertyChanged(nameof(IsFactuurdatumPinning));
-		}
+		set => SetProperty(ref _isFactuurdatumPinning, value, nameof(IsFactuurdatumPinning));
 	}
 
 	/// <summary>
@@ -181,11 +185,7 @@
 	public bool IsFactuurdatumPinningEnabled
 	{ 
 		get => _isFactuurdatumPinningEnabled;
-		set
-		{ 
-			_isFactuurdatumPinningEnabled = value;
-			OnPropertyChanged(nameof(IsFactuurdatumPinningEnabled));
-		}
+		set => SetProperty(ref _isFactuurdatumPinningEnabled, value, nameof(IsFactuurdatumPinningEnabled));
 	}
 
 	/// <summary>
@@ -283,12 +283,120 @@
 	#region Private Methods
 
 	/// <summary>
+	/// Determines which steps are out of date after a change of the given property.
+	/// </summary>
+	private static Herberekening BepaalHerberekening(string propertyName)
+	{
+		switch (propertyName)
+		{
+			// The periods follow through Startdatum, and only when that date really moves.
+			case nameof(LaatstAangemaakteFactuur):
+			case nameof(IsLaatstePeriodeAanpassen):
+				return Herberekening.Startdatum;
+
+			case nameof(StartFactuurdatum):
+			case nameof(PeriodeEenheid):
+				return Herberekening.Factuurdatumpinning | Herberekening.Factuurperiodes;
+
+			case nameof(Startdatum):
+			case nameof(Einddatum):
+			case nameof(PeriodeAantalEenheden):
+			case nameof(IsFactuurdatumPinning):
+				return Herberekening.Factuurperiodes;
+
+			// The base invoice only supplies the amount per period, not the periods themselves.
+			case nameof(Basisfactuur):
+				return Herberekening.Bedragen;
+
+			default:
+				return Herberekening.Geen;
+		}
+	}
+
+	/// <summary>
+	/// Marks steps as out of date and runs them at once, unless a recalculation is already running
+	/// or postponed. In that case they are picked up by that recalculation.
+	/// </summary>
+	private void VraagHerberekeningAan(Herberekening stappen)
+	{
+		_openstaandeHerberekening |= stappen;
+
+		if (_uitstelniveau == 0)
+			VoerHerberekeningUit();
+	}
+
+	/// <summary>
+	/// Makes several changes and recalculates once after the last one.
+	/// </summary>
+	private void StelHerberekeningUit(Action wijzigingen)
+	{
+		_uitstelniveau++;
+		try
+		{
+			wijzigingen();
+		}
+		finally
+		{
+			_uitstelniveau--;
+		}
+
+		if (_uitstelniveau == 0)
+			VoerHerberekeningUit();
+	}
+
+	private void VoerHerberekeningUit()
+	{
+		// Properties set by a step raise the handler again. The raised level makes sure that this
+		// only queues further steps, which the loop then takes in their fixed order.
+		_uitstelniveau++;
+		try
+		{
+			while (_openstaandeHerberekening != Herberekening.Geen)
+			{
+				if (NeemStap(Herberekening.Startdatum))
+					Startdatum = BerekenStartdatum();
+				else if (NeemStap(Herberekening.Factuurdatumpinning))
+					SetFactuurdatumPinningState();
+				else if (NeemStap(Herberekening.Factuurperiodes))
+					CreateFactuurperiodes();
+				else if (NeemStap(Herberekening.Bedragen))
+					HerberekenBedragen();
+			}
+		}
+		finally
+		{
+			_uitstelniveau--;
+		}
+	}
+
+	/// <summary>
+	/// Takes a step from the pending steps. Returns false when the step is not pending.
+	/// </summary>
+	private bool NeemStap(Herberekening stap)
+	{
+		if (!_openstaandeHerberekening.HasFlag(stap)) return false;
+
+		_openstaandeHerberekening &= ~stap;
+		return true;
+	}
+
+	/// <summary>
 	/// The total counts only new periods and takes the base invoice's ex-VAT amount for each.
 	/// Example: 3 periods with one marked as existing and an amount of 100 gives 200. With no base
 	/// invoice the total is 0.
 	/// </summary>
 	private decimal BerekenBedragNieuweFacturen() => Factuurperiodes.Count(factuurperiode => !factuurperiode.IsBestaandePeriode) * (Basisfactuur?.BedragExBtw ?? 0);
 	private decimal BerekenNieuwBedrag() => Afspraak.BedragFacturen + BedragNieuweFacturen;
+
+	/// <summary>
+	/// Both totals are set together, so the agreement total is also right when there is nothing new
+	/// to invoice. Example: 300 in existing invoices and no new periods gives 0 and 300.
+	/// </summary>
+	private void HerberekenBedragen()
+	{
+		BedragNieuweFacturen = BerekenBedragNieuweFacturen();
+		NieuwBedrag = BerekenNieuwBedrag();
+	}
 
 	private DateTime? BerekenStartdatum()
 	{
@@ -319,7 +427,7 @@
 		// Without a start invoice date, pinning is both disabled and turned off.
 		bool vastzetstatus = StartFactuurdatum.HasValue ? FactuurafspraakCalculatieService.KanFacturerenEindeMaand(PeriodeEenheid, StartFactuurdatum.Value) : false;
 		IsFactuurdatumPinningEnabled = vastzetstatus;
-		// Setting this rebuilds the periods through the IsFactuurdatumPinning setter.
+		// A changed value queues a rebuild of the periods, which runs after this step.
 		IsFactuurdatumPinning = vastzetstatus;
 	}
 
@@ -368,8 +476,8 @@
 
 	private void CreateFactuurperiodes()
 	{
-		// The list is cleared first, so an incomplete input leaves no periods and the collection
-		// handler resets the new-invoice total.
+		// The list is cleared first, so an incomplete input leaves no periods. The collection
+		// handler queues the totals, which are calculated once the list is complete.
 		Factuurperiodes.Clear();
 
 		if (!Startdatum.HasValue || !Einddatum.HasValue || !StartFactuurdatum.HasValue || PeriodeAantalEenheden == 0)
@@ -408,26 +516,33 @@
 
 	protected override void LoadData()
 	{
-		// Order matters here. Each assignment raises the handler, so Startdatum is set before the
-		// periods are built. IsLaatstePeriodeAanpassenEnabled reads LaatstAangemaakteFactuur,
-		// which is loaded on the line before it. Setting that invoice then recomputes Startdatum,
-		// and StartFactuurdatum depends on that invoice.
-		this.Startdatum = BerekenStartdatum();
-
-		this.Einddatum = Afspraak.Einddatum;
-		this.PeriodeAantalEenheden = Afspraak.PeriodeAantalEenheden;
-		this.PeriodeEenheid = Afspraak.PeriodeEenheid;
-
-		LoadLaatstePeriodiekeFactuur();
-		this.IsLaatstePeriodeAanpassenEnabled = BerekenLaatstePeriodeAanpassenEnabled();
-
-		this.StartFactuurdatum = BerekenStartFactuurdatum();
-
-		LoadBasisFacturen();
-
-		// The base invoice defaults to the invoice with the latest agreement end date, because
-		// Basisfacturen is sorted on that date.
-		this.Basisfactuur = Basisfacturen.LastOrDefault();
+		// The recalculation waits until all input is loaded, so the periods are built once.
+		StelHerberekeningUit(() =>
+		{
+			// Order matters here. StartFactuurdatum falls back on Startdatum when there is no
+			// earlier periodic invoice, and IsLaatstePeriodeAanpassenEnabled reads
+			// LaatstAangemaakteFactuur, which is loaded on the line before it.
+			this.Startdatum = BerekenStartdatum();
+
+			this.Einddatum = Afspraak.Einddatum;
+			this.PeriodeAantalEenheden = Afspraak.PeriodeAantalEenheden;
+			this.PeriodeEenheid = Afspraak.PeriodeEenheid;
+
+			LoadLaatstePeriodiekeFactuur();
+			this.IsLaatstePeriodeAanpassenEnabled = BerekenLaatstePeriodeAanpassenEnabled();
+
+			this.StartFactuurdatum = BerekenStartFactuurdatum();
+
+			LoadBasisFacturen();
+
+			// The base invoice defaults to the invoice with the latest agreement end date, because
+			// Basisfacturen is sorted on that date.
+			this.Basisfactuur = Basisfacturen.LastOrDefault();
+
+			// Values equal to the initial ones raise no change, so every step is requested here.
+			// The first step moves Startdatum to follow the last periodic invoice, if any.
+			VraagHerberekeningAan(Herberekening.Alles);
+		});
 
 		Validator.Validate(true);
 		base.LoadData();
@@ -467,40 +582,23 @@
 
 	private void CreateAfspraakfacturenViewModel_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
 	{
-		if (eventArgs.PropertyName == nameof(LaatstAangemaakteFactuur) || eventArgs.PropertyName == nameof(IsLaatstePeriodeAanpassen))
-		{
-			Startdatum = BerekenStartdatum();
-		}
-
-		if (eventArgs.PropertyName == nameof(StartFactuurdatum) || eventArgs.PropertyName == nameof(PeriodeEenheidId))
-		{
-			SetFactuurdatumPinningState();
-		}
-
-		if (eventArgs.PropertyName == nameof(Basisfactuur) || eventArgs.PropertyName == nameof(Startdatum) || eventArgs.PropertyName == nameof(Einddatum) || 
-			eventArgs.PropertyName == nameof(StartFactuurdatum) || eventArgs.PropertyName == nameof(PeriodeAantalEenheden) || eventArgs.PropertyName == nameof(PeriodeEenheid))
-			CreateFactuurperiodes();
-
-		if (eventArgs.PropertyName == nameof(Basisfactuur))
-			BedragNieuweFacturen = BerekenBedragNieuweFacturen();
-
-		if (eventArgs.PropertyName == nameof(BedragNieuweFacturen))
-			NieuwBedrag = BerekenNieuwBedrag();
-
 		// The ID and the enum mirror each other. The second set stops the loop because SetProperty
-		// sees an equal value.
+		// sees an equal value. They are aligned before the recalculation, so it always works with
+		// the new unit, whichever of the two was set.
 		if(eventArgs.PropertyName == nameof(PeriodeEenheid))
 			this.PeriodeEenheidId = (int)PeriodeEenheid;
 
 		if(eventArgs.PropertyName == nameof(PeriodeEenheidId))
 			this.PeriodeEenheid = (PeriodeEenheid)PeriodeEenheidId;
 
+		VraagHerberekeningAan(BepaalHerberekening(eventArgs.PropertyName));
+
 		Validator.Validate(eventArgs.PropertyName, true);
 	}
 
 	private void Factuurperiodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
 	{
-		BedragNieuweFacturen = BerekenBedragNieuweFacturen();
+		VraagHerberekeningAan(Herberekening.Bedragen);
 	}
 
 	#endregion
